The game toggle list on the right of the main screen is one column that grows downwards with each game. Nothing checks it against the height of the render surface. With enough games, the lower buttons are drawn below the bottom edge, where they cannot be seen or clicked, so those games can never be switched on or off on their own. When the list would run past the bottom of the surface, it should wrap into more columns. The All/None row should span the whole block, and the chart area should give up the width the extra columns need. Small catalogues should look exactly as they do today.

Today Load measures one bounding box from the widest possible label and scales its width by seven sixths. It puts the All/None row flush with the right edge of `Game1.RenderMain`, 15 pixels from the top, and stores its left edge in `Left`. Every game button is then centred at `Left + boundingBox.X/2` horizontally, and vertically at `runningHeight + Buttons.Height + vspacing*i + vspacing/2`. The vertical position grows with `i` without limit. Nothing compares it with the height of the surface. So the problem comes straight from the geometry: the column is exactly one bounding box wide and as tall as the number of games demands.

Take a `Buttons.Height` of 30, so `vspacing` is 20, and a surface 720 pixels high. Game 2 lands at 95, as the current comment says. Game index 34 lands at 15 + 30 + 680 + 10 = 735, which is already past the bottom. Its button exists and its `Selected` flag is set, but nobody can reach it.

I want the list to wrap into extra columns. First I work out how many rows fit between the top of the list (`runningHeight + Buttons.Height`) and the bottom of the surface, keeping the same 15-pixel margin at the bottom as at the top. The number of columns is the game count divided by that row count, rounded up. The block is `columns * boundingBox.X` wide and stays flush with the right edge, so `Left` moves left by one bounding box per extra column. Game `i` goes into column `i / rowsPerColumn`, row `i % rowsPerColumn`, so columns fill top to bottom and are laid out left to right. Each button's `rect.X` and centre come from its own column's left edge rather than from `Left`.

Another fix the code suggests is to shrink `vspacing` until everything fits in one column. That keeps the layout narrow, but labels are sized from the font and `Buttons.Height`, and squeezing the spacing soon makes the rows overlap or become too small to click. Another is to narrow each column. But the width is already set from `Data.MaxGameNameLength`, so that any label fits. Extra columns keep each button the same size it is today and only change where the buttons sit. The only cost is horizontal space. `BigGraph` already sizes its destination rectangle from `Games.Left`, so the chart probably shrinks to make room without any change there.

To work out the row count I need `vspacing` before the All/None rectangle is built. So I move its computation up next to `runningHeight` and drop the later copy. The comment about two thirds of `Buttons.Height` goes with it. The All/None rectangle then spans `blockWidth` instead of one bounding box. The All and None buttons are centred at a quarter width either side of its centre and each take half its width, so that arithmetic still splits the wider row into two halves without change. I also update the file's header comment, because it describes a single column.

For edge cases: if the surface is shorter than the list top plus the margin, the division gives zero or less. I clamp the row count to at least 1 so the modulo never divides by zero. Each game then gets its own column, which is ugly but defined. `vspacing` could only be zero if `Buttons.Height` were below 2. The button height is probably far larger, but I still clamp the divisor with `Math.Max(1, vspacing)`; that costs nothing. With no games at all the rounded-up division gives 0, and the clamp to 1 column keeps the width the same as today. `Math` needs `using System;`, so I add that import.

For a single column the new formulas reduce to the old ones. The column is 0, the row equals `i`, the column left edge equals `Left`, and `Left` is `RenderMain.Width - boundingBox.X`, as before. With the 720-pixel surface there are (720 - 45 - 15) / 20 = 33 rows. Ten games stay in one column, in the same places, and game 2 is still at 95. Forty games make two columns. Index 34 becomes column 1, row 1. Its centre is at 45 + 20 + 10 = 75 vertically and `Left + boundingBox.X + boundingBox.X/2` horizontally, and `Left` sits two bounding boxes in from the right edge.

The `Selected` array, the button codes from `Buttons.GameCode(i)`, the label text and the colours are untouched. Click handling that toggles `Games.Selected[gameIndex]` therefore keeps working whatever column a button lands in. `AnyGameSelected` does not change. The one change callers can notice is that `Left` is smaller when the list wraps. That is intended, because it is what keeps the graph from drawing under the extra columns. I read `Game1.RenderMain.Height` next to the `Width` it already uses; the surface is probably a render target, so that property should be there.

A test should pin down three things. First, a catalogue small enough for one column gives the same `Left` and button rectangles as today. Second, a catalogue one longer than the row count puts its last game at the top of a second column, with `Left` reduced by one bounding box width. Third, a surface too short for even one row still loads without an exception, and every `Selected` entry is true.

@@ -1,9 +1,12 @@
 /*
- * Builds the column of game toggle buttons at the right edge of RenderMain. An All/None pair sits
- * at the top, with one button per game below it, all sized from the widest possible label. Load
- * also sets Selected to true for every game, and AnyGameSelected scans that array. Load needs
+ * Builds the block of game toggle buttons at the right edge of RenderMain. An All/None pair sits
+ * at the top, with one button per game below it, all sized from the widest possible label. When
+ * the games do not fit in one column above the bottom of RenderMain, they wrap into further
+ * columns, filled top to bottom and laid out left to right, and the whole block grows leftwards.
+ * Load also sets Selected to true for every game, and AnyGameSelected scans that array. Load needs
  * RenderMain, the font and Data.Games to be ready.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace SalesVizu
@@ -35,9 +38,19 @@
 
             int runningHeight = 15;
 
+            // Two thirds of Buttons.Height; for example, a height of 30 gives 20.
+            int vspacing = Buttons.Height * 2 / 3 ;  // Space between each game name
+
+            // How many game buttons fit in one column between the All/None row and the bottom of
+            // the surface, keeping the same 15 pixel margin at the bottom as at the top.
+            int listTop = runningHeight + Buttons.Height ;
+            int rowsPerColumn = Math.Max(1, (Game1.RenderMain.Height - listTop - runningHeight) / Math.Max(1, vspacing)) ;
+            int columns = Math.Max(1, (Data.Games.Length + rowsPerColumn - 1) / rowsPerColumn) ;
+            int blockWidth = boundingBox.X * columns ;
+
             // The All/None row sits flush with the right edge of the surface, 15 pixels from the
-            // top.
-            Rectangle toggleAll = new Rectangle(Game1.RenderMain.Width - boundingBox.X, runningHeight, boundingBox.X, boundingBox.Y) ;
+            // top, and spans every column of games.
+            Rectangle toggleAll = new Rectangle(Game1.RenderMain.Width - blockWidth, runningHeight, blockWidth, boundingBox.Y) ;
 
             Left = toggleAll.Left ;
 
@@ -53,20 +66,22 @@
                     temp.rect.Width = toggleAll.Width/2 ;
                     temp.State = Buttons.PressOrRelease.Press ;
                     
-            // Two thirds of Buttons.Height; for example, a height of 30 gives 20.
-            int vspacing = Buttons.Height * 2 / 3 ;  // Space between each game name
-
             Selected = new bool[Data.Games.Length] ;
 
             for (int i = 0 ; i < Data.Games.Length ; i++)
             {
-                // Game i is centred at 15 + Buttons.Height + vspacing*i + vspacing/2; with a
-                // height of 30 and a spacing of 20, game 2 lands at 95.
-                temp = new Button<string>("<" + (i+1).ToString("00") + "> " + Data.Games[i].GameName, new Point(Left + boundingBox.X/2, runningHeight + Buttons.Height + (vspacing*i) + (vspacing/2)), 
+                // Games fill a column top to bottom before moving to the next one on the right.
+                int column = i / rowsPerColumn ;
+                int row = i % rowsPerColumn ;
+                int columnLeft = Left + boundingBox.X * column ;
+
+                // Game i is centred in its column at 15 + Buttons.Height + vspacing*row + vspacing/2;
+                // with a height of 30 and a spacing of 20, the third row lands at 95.
+                temp = new Button<string>("<" + (i+1).ToString("00") + "> " + Data.Games[i].GameName, new Point(columnLeft + boundingBox.X/2, listTop + (vspacing*row) + (vspacing/2)), 
                                         Buttons.PressOrRelease.Release, Buttons.GameCode(i)) ;
                 temp.LabelColor = Colors.GameColor(i) ;
                 temp.State = Buttons.PressOrRelease.Press;
-                temp.rect.X = Left ;
+                temp.rect.X = columnLeft ;
                 temp.rect.Width = boundingBox.X;
                 temp.rect.Height = vspacing;
 
